When the restore plan build fails after hardware planning, the result does not fully reflect what the hardware step reported. If CPU or memory come out as zero, the hardware warnings are dropped, though they may explain why. A blank hardware failure message gives an error with no text. A "successful" hardware build without a plan throws instead of failing cleanly. A result without a plan reports failure with error code 0. The returned warnings also share the hardware builder's live list. Every outcome should carry the hardware diagnostics, a non-empty message and a nonzero code on failure, and should not throw.

The builder checks its inputs, asks VmRestoreHardwarePlanBuilder for a hardware plan, and turns that outcome into a VmRestoreExecutionPlanBuildResult. The translation loses or distorts information in a few places. Callers read `ErrorCode` and `ErrorMessage` whenever `Success` is false, and record both as the error info. So every failed result needs a nonzero code and a usable message.

The clearest gap is the CPU/memory check. The hardware builder has already succeeded at that point and produced warnings. Yet `Failed("Restore CPU and memory must be greater than zero.")` is called without them, so the result falls back to an empty list, and its comment says so outright. Take a hardware build that succeeds with CpuCount 0 and two warnings. Today the result has ErrorCode 4218 and a `Warnings` count of 0. After the fix it keeps the same code and message, and the count is 2. Those warnings may well be why the value became unusable, so they should travel with the failure. I will update the comment that claims this failure carries no warnings.

In that check, `hardwareBuild.Plan.CpuCount` is dereferenced with nothing confirming that `Plan` exists. If the hardware builder ever reports success without a plan, `Build` throws a NullReferenceException instead of returning a failed result. I will add an explicit check for a missing plan. It returns a failure with its own message and keeps the warnings. I put it inside the builder rather than relying on the hardware builder's contract, because this method's job is to always return a result.

In the hardware failure branch, `hardwareBuild.Message` is passed through unchanged. The result constructor only replaces a null message with `string.Empty`. So a null hardware message becomes "" and a whitespace message stays whitespace. Either way the caller records error 4218 with no readable text. I will substitute a fixed fallback, "Restore hardware plan could not be built.", whenever that message is null or whitespace. Non-blank messages still pass through exactly as today. I prefer doing this in `Build` over doing it in `Failed`, because `Failed` is also used for the input checks, which always supply their own text.

The result type itself has a matching hole. `Success` requires both a plan and a zero code. `Succeeded(null, ...)` would still build a result with code 0 and an empty message, which is neither a success nor a usable failure. A caller would then record error code 0 for a failed build. `Build` always passes a freshly constructed plan today, so this cannot happen from here. But the factory is the natural place to enforce the invariant the `Success` comment describes. If the plan is null, `Succeeded` will return `Failed` with the same warnings, so the code becomes 4218 and the message says no plan was created.

The constructor stores whatever warnings list it receives. For every non-null case that is the hardware builder's own list instance, so the "immutable" result aliases a list that could still change afterwards. Only null is replaced by an empty read-only list. I will copy a non-null list into a new read-only list, so the result owns a snapshot. Callers that only enumerate or count `Warnings` see the same items. The difference is that writing to the collection now throws rather than silently changing the shared list. I will extend the constructor comment to say so.

All of this stays inside the file. The input-check messages, the 4218 code, the Draft state, the null capabilities and the Preserve NVRAM action are unchanged. A successful build still returns the same plan and the same warning items, so the caller's `draft.Plan`, `draft.ErrorCode` and `draft.ErrorMessage` behave as before wherever the hardware step succeeded with a valid plan.

Tests should cover several cases. A zero CPU or zero memory plan keeps the hardware warnings in the failure. A hardware failure with a null or whitespace message yields the fallback text and code 4218. A hardware success with a null plan returns a failure and does not throw. `Succeeded` with a null plan gives `Success` false and a nonzero code. Adding an item to the source warnings list after the build leaves the result's `Warnings` unchanged.

@@ -21,8 +21,11 @@
             ErrorCode = errorCode;
             ErrorMessage = errorMessage ?? string.Empty;
             // Warnings is never null, because an empty read-only list replaces null, so callers
-            // can enumerate it directly.
-            Warnings = warnings ?? new System.Collections.Generic.List<VmRestoreHardwarePlanDiagnostic>().AsReadOnly();
+            // can enumerate it directly. A non-null list is copied into a read-only snapshot, so
+            // later changes to the hardware builder's list cannot alter this result.
+            Warnings = warnings == null
+                ? new System.Collections.Generic.List<VmRestoreHardwarePlanDiagnostic>().AsReadOnly()
+                : new System.Collections.Generic.List<VmRestoreHardwarePlanDiagnostic>(warnings).AsReadOnly();
         }
 
         internal bool Success
@@ -41,6 +44,13 @@
             VmRestoreExecutionPlan plan,
             System.Collections.Generic.IList<VmRestoreHardwarePlanDiagnostic> warnings)
         {
+            // A result without a plan cannot report success; turning it into a failure keeps
+            // Success and ErrorCode in agreement for callers that read the code on failure.
+            if (plan == null)
+            {
+                return Failed("Restore execution plan was not created.", warnings);
+            }
+
             return new VmRestoreExecutionPlanBuildResult(plan, 0, string.Empty, warnings);
         }
 
@@ -86,14 +96,26 @@
             if (!hardwareBuild.Success)
             {
                 // The hardware builder's own message and warnings are passed through on failure.
-                return VmRestoreExecutionPlanBuildResult.Failed(hardwareBuild.Message, hardwareBuild.Warnings);
+                // A blank message is replaced so callers never record an error without text.
+                string hardwareMessage = string.IsNullOrWhiteSpace(hardwareBuild.Message)
+                    ? "Restore hardware plan could not be built."
+                    : hardwareBuild.Message;
+                return VmRestoreExecutionPlanBuildResult.Failed(hardwareMessage, hardwareBuild.Warnings);
+            }
+
+            // A successful hardware build is still checked for a plan, since dereferencing a
+            // missing plan below would throw instead of returning a failed result.
+            if (hardwareBuild.Plan == null)
+            {
+                return VmRestoreExecutionPlanBuildResult.Failed("Restore hardware plan is missing.", hardwareBuild.Warnings);
             }
 
             // This runs after a successful hardware build, so a plan with, for example, CpuCount 0
-            // still fails here. This failure carries no warnings.
+            // still fails here. The hardware warnings are kept, because they may explain why the
+            // CPU or memory value is unusable.
             if (hardwareBuild.Plan.CpuCount <= 0 || hardwareBuild.Plan.MemoryMegabytes <= 0)
             {
-                return VmRestoreExecutionPlanBuildResult.Failed("Restore CPU and memory must be greater than zero.");
+                return VmRestoreExecutionPlanBuildResult.Failed("Restore CPU and memory must be greater than zero.", hardwareBuild.Warnings);
             }
 
             // Capabilities are null at this stage; ApplyAutomaticFixes supplies them and the
